Rows of SB_JRQYCWBB_XQYFZ_YJSFMXB carry a CZWDBH and a sequence value in CZWDXH, yet both list reads hand rows back in whatever order the base gives them, so anyone who shows or prints the detail lines has to sort them again. Please offer ordered reads, QuerySB_JRQYCWBB_XQYFZ_YJSFMXBAllOrderByCZWDXH and ScreenSB_JRQYCWBB_XQYFZ_YJSFMXBOrderByCZWDXH, that keep the rows of one CZWDBH together and list them by CZWDXH as a number, so 2 comes before 10. Rows without a numeric CZWDXH go last within their CZWDBH. The existing reads must behave exactly as they do today.

The two list reads here are plain forwards. The all-rows read returns QueryAllRows() and the screening read returns ScreenRows(entity), with nothing done to the result on the way out. Neither call says anything about order, so a caller gets the rows in whatever sequence the base produces, and this class gives no promise about it. That is fine for a lookup, but awkward for detail lines that have a sequence column of their own.

The mapping shows that the information needed for a proper order is already loaded. CZWDBH and CZWDXH are both registered in entityMap, side by side, and the delete by CZWDBH treats that column as the handle for a set of rows. So the natural order is CZWDBH first, then CZWDXH inside it. Sorting on CZWDXH alone would interleave the first lines of every CZWDBH, which helps nobody when the read covers more than one of them.

I want this to be opt-in. The business layer already calls both existing reads and returns their results directly, and something above it may rely on the present sequence without saying so. Two new methods next to the old ones leave those calls compiling and returning what they return now. A flag on the existing methods would also work, but a name ending in OrderByCZWDXH reads more clearly at the call site than a bare true. It also avoids the ByCZWDXH ending, which would look like a filter beside the delete that ends in ByCZWDBH.

The other obvious route is to have the database sort. The calls used in this class take a column with a value, an entity, or nothing at all, and none of them is passed an ordering. Getting one into the query would probably mean changing the base, which other table classes share. Sorting the returned list in memory keeps the whole matter inside this class. The cost is one sort over rows that have already been fetched, which is small next to the fetch itself.

The comparison needs some care. If CZWDXH is held as text, a direct sort puts "10" ahead of "2", which is precisely the wrong result for a sequence. I still have to check the declared type on the entity, but I would rather not depend on it. Passing the value through Convert.ToString and then decimal.TryParse gives a number whether the property is a string, an integer or a nullable number. For CZWDBH I compare the text with StringComparer.Ordinal, so the grouping does not shift with the culture of the machine.

Take four rows that the base returns as A/10, B/1, A/2, A/1, writing CZWDBH before the slash and CZWDXH after it. Under the present lines the caller receives exactly that: A/10, B/1, A/2, A/1. The new all-rows read returns A/1, A/2, A/10, B/1. The new screening read applies the same rule to whatever ScreenRows selects, so if the entity narrows the result to A, the rows come back as A/1, A/2, A/10.

Some rows may have no usable sequence value, either because it is null or blank or because it holds text that is not a number. Throwing would make a whole report unreadable over one odd row, and dropping the row would hide data, so neither is acceptable. I give such rows decimal.MaxValue as their sort key, which places them after the numbered rows of the same CZWDBH. With A/blank, A/3, A/1 the ordered read gives A/1, A/3, A/blank. OrderBy and ThenBy are stable, so several unnumbered rows, or rows that share a number, keep the relative order in which the base returned them. List.Sort gives no such guarantee, which is why I prefer the LINQ operators. A null CZWDBH sorts ahead of every other value under the ordinal comparer and does no harm.

An empty result passes straight through as an empty list. I assume the base returns an empty list and not null when nothing matches, which is probably so but worth confirming, since a null would fail inside the sort. The ordered reads return a new list holding the same entity objects, so the list that came from the base is not rearranged.

Two comments need attention along with the code. The header says that every public method forwards one call and passes back what the base returns, which stops being true for the two ordered reads, so it has to name them as the exception. The mapping also gains a dependency: the sort now reads CZWDBH and CZWDXH, and a short remark beside those entries should warn against unmapping either one. The file needs System for Convert and StringComparer, and System.Linq for the ordering. The business layer will want its own forwarding methods before higher layers can use this, but that is a separate step.

A test should pin down the numeric order with 1, 2 and 10, because a plain text sort would pass with single digits only. It should also cover two CZWDBH values arriving interleaved, a blank and a non-numeric CZWDXH landing last within their own CZWDBH and not at the end of the whole list, and two equal numbers keeping their incoming order. Finally, it should confirm that the two existing reads still return the base sequence untouched.

@@ -1,10 +1,13 @@
 /*
  * Wraps BaseTableDAL for table SB_JRQYCWBB_XQYFZ_YJSFMXB, with "ZJ" as the key name given to the
  * base and seven name pairs in entityMap. Every public method forwards one call and passes back
- * what the base returns. The column layout matches the ..._YFZGXCMXB mapping class except for the
- * last pair. That pair is QCZMYE here where the other class has NCZMYE.
+ * what the base returns, except the two ...OrderByCZWDXH reads, which sort the returned rows in
+ * memory by CZWDBH and then by CZWDXH. The column layout matches the ..._YFZGXCMXB mapping class
+ * except for the last pair. That pair is QCZMYE here where the other class has NCZMYE.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mibeto.KJPT.Entity;
 
 namespace Mibeto.KJPT.DAL
@@ -21,6 +24,7 @@
             : base("SB_JRQYCWBB_XQYFZ_YJSFMXB", "ZJ")
         {
             entityMap.Add("ZJ", "ZJ");
+            // The ...OrderByCZWDXH reads sort on the next two columns, so both have to stay mapped.
             entityMap.Add("CZWDBH", "CZWDBH");
             entityMap.Add("CZWDXH", "CZWDXH");
             entityMap.Add("BBXMBM", "BBXMBM");
@@ -50,11 +54,27 @@
         }
 
         /// <summary>
+        /// 查询表SB_JRQYCWBB_XQYFZ_YJSFMXB中所有记录，按CZWDBH、CZWDXH升序排列
+        /// </summary>
+        public List<SB_JRQYCWBB_XQYFZ_YJSFMXBEntity> QuerySB_JRQYCWBB_XQYFZ_YJSFMXBAllOrderByCZWDXH()
+        {
+            return SortByCZWDXH(QueryAllRows());
+        }
+
+        /// <summary>
         /// 根据Entity信息查询表SB_JRQYCWBB_XQYFZ_YJSFMXB中的记录
         /// </summary>
         public List<SB_JRQYCWBB_XQYFZ_YJSFMXBEntity> ScreenSB_JRQYCWBB_XQYFZ_YJSFMXB(SB_JRQYCWBB_XQYFZ_YJSFMXBEntity entity)
         {
             return ScreenRows(entity);
+        }
+
+        /// <summary>
+        /// 根据Entity信息查询表SB_JRQYCWBB_XQYFZ_YJSFMXB中的记录，按CZWDBH、CZWDXH升序排列
+        /// </summary>
+        public List<SB_JRQYCWBB_XQYFZ_YJSFMXBEntity> ScreenSB_JRQYCWBB_XQYFZ_YJSFMXBOrderByCZWDXH(SB_JRQYCWBB_XQYFZ_YJSFMXBEntity entity)
+        {
+            return SortByCZWDXH(ScreenRows(entity));
         }
 
         /// <summary>
@@ -90,5 +110,29 @@
             // than KeyColumn.
             return DeleteRows("CZWDBH", CZWDBH);
         }
+
+        /// <summary>
+        /// 将记录按CZWDBH归组，组内按CZWDXH数值升序排列
+        /// </summary>
+        private static List<SB_JRQYCWBB_XQYFZ_YJSFMXBEntity> SortByCZWDXH(List<SB_JRQYCWBB_XQYFZ_YJSFMXBEntity> rows)
+        {
+            // OrderBy and ThenBy are stable, so rows with equal keys keep the order in which the
+            // base returned them.
+            return rows
+                .OrderBy(row => Convert.ToString(row.CZWDBH), StringComparer.Ordinal)
+                .ThenBy(row => ReadCZWDXH(row))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 读取CZWDXH的数值，用于排序
+        /// </summary>
+        private static decimal ReadCZWDXH(SB_JRQYCWBB_XQYFZ_YJSFMXBEntity row)
+        {
+            // Compared as a number so that 2 comes before 10. A missing or non-numeric value gets
+            // the largest key and so goes last within its CZWDBH.
+            decimal number;
+            return decimal.TryParse(Convert.ToString(row.CZWDXH), out number) ? number : decimal.MaxValue;
+        }
     }
 }
